The approval export lets an invoice be shared between organisation 1 and only one further organisation. A third or fourth one supplied through the parameters organizace_3, organizace_4 and so on is silently ignored, so such an invoice cannot be split in the sheet. The export should offer a full set of columns, an exchange rate and an editable share for every organisation supplied. Organisation 1's share must always be what remains after all the others, and the header must stay frozen however many there are. With none or one supplied, the sheet should look and calculate as it does today.

The export is written as if the number of extra organisations could vary, but it cannot. pocetOrganizaci is a field fixed at 1, and nothing in the places that use it derives it from the parameters. Its own comment says it sets the number of 4-column blocks, organisation rows and padding rows. The loop that reads organizace_2 runs pocetOrganizaci times, so it never asks for organizace_3. A caller who supplies a third organisation gets a sheet that does not mention it, and no message either.

Raising the constant would not be enough, because two other places hide the same assumption. The first is pom_txt1, the formula for organisation 1's share. It subtracts the cells 4 and 8 columns to the right and nothing else, so it is right for at most two extra organisations. The second is the freeze setting, where SplitHorizontal and TopRowBottomPane are both the literal 11. That matches the rows above the first entry only while the organisation block is padded to a fixed height.

An example shows the current result. Take a summary price of 1000 CZK, organizace_2 = 501 and organizace_3 = 502, with the intention that 501 takes 30 % and 502 takes 20 %. Today only 501 gets a block. After 30 % is typed in, organisation 1 shows 70 %, and the 20 % has nowhere to go. With the new lines 502 gets its own block to the right. Organisation 1 then shows 50 % and a price of 500. At a rate of 25, the other two prices are 1000 × 0.3 / 25 = 12 and 1000 × 0.2 / 25 = 8.

A third extra organisation shows why the formula has to change with the count. Suppose I set the constant to 3, left pom_txt1 alone, and the shares were 30, 20 and 10 %. The formula would read offsets 4 and 8, give organisation 1 50 %, and let the shares add up to 110 %. Nothing in the sheet would flag that. So the formula is built from the count, one subtraction per block at offsets 4, 8, 12 and onwards, which gives 40 % here.

For the count I scan the parameter columns from organizace_2 upwards until one is missing, and remember the last one holding a positive number. I start from 1, so a sheet without any extra organisation keeps its single empty block. The organisation row has an unlocked-style name cell (gat3) that is written even when no organisation is known, and someone may well fill it in by hand. Dropping that block would take away something that works.

Gaps need a decision. If organizace_2 is empty and organizace_3 is positive, I keep an empty block for number 2 instead of moving 3 up. The rows and headings are numbered "Organizace n", and the reader will expect that number to match the parameter it came from. An empty organizace_2 already yields a nameless block with rate 1 and no currency, so the gap behaves as that case does now. Empty parameters after the last positive one add no blocks, since a dialog with several optional fields should not widen every sheet.

A missing column ends the scan. If organizace_2 does not exist as a column but organizace_3 does, the third is still ignored. I accept that, because consecutive numbering is the convention the present name building already implies, and the alternative is an arbitrary upper limit to probe. It is worth stating in the method comment so that whoever configures the function knows.

The data for each extra organisation currently lives in three parallel arrays: o_organizace, kurz_dle_org and kod_meny_dle_org. They are filled inside the same loop that writes the row. I need the count before the sheet options are written, so reading has to move ahead of writing. Once it does, a small nested class holding number, currency, rate and position is clearer than three arrays. It can also answer which sheet row the organisation occupies, a fact now spelled as 5 + i in the heading formula and 5 + j in the price formula.

The currency rule stays exactly as it is. A positive organisation gets EUR and the rate from _GetKurz, using the typ_kursu setting with default "PK". Anything else keeps an empty code and rate 1. The setting is still read only when an organisation is positive. A different currency per organisation may be wanted one day, but nothing in the parameters read here supplies one, and inventing it would change results nobody asked to change.

The freeze position follows from the rows above the first entry: one blank, two titles, organisation 1, the extra organisations padded to five, and two header rows. That makes 6 plus the larger of 5 and the count. For one to five extra organisations the result is 11, the same as the literal. For seven it is 13, whereas a fixed 11 would leave both header rows in the scrolling part. I name the five once, so that the padding loop and the freeze calculation cannot drift apart.

I considered removing the padding altogether and freezing at the true height. That would be simpler arithmetic, but it would move the header and every entry row up in the common single-organisation sheet. Rows carry letter tags such as O and E, so the saved workbook is probably read back somewhere, and keeping its layout still for the usual case is the safer choice. For the same reason, new blocks go only to the right of the existing ones, with the same four columns in the same order.

One detail does differ for a single extra organisation. The share formula no longer subtracts the cell 8 columns to the right. According to the present comment that cell is empty with one extra organisation, so the value is unchanged: 30 % still gives 70 %. Only the formula text is shorter. Whatever reads the workbook back still has to be checked for sheets with more than one extra block, since those have not existed until now.

The second header row repeats the same four headings for organisation 1 and for the others, differing only in the number and currency. Since I am touching that loop anyway for the currency code, I let one helper write the four cells for both. Organisation 1 passes 1 and CZK and produces the same texts as now. The comments naming rows 10 and 11 also need care, because with more than five extra organisations those rows move down.

Tests should pin four cases. With no organisation or only organizace_2, there is one block, a freeze at 11 and an organisation 1 share of 1 minus the first share. With 2 and 3 filled, there are two blocks, the second dividing by the rate in row 6. With 2 empty and 3 filled, there are two blocks, the first nameless. With seven filled, the freeze is at 13, no padding rows are written, and the share formula has seven subtractions, the last at offset 28.

@@ -6,7 +6,8 @@
  * followed by one hidden row per entry. Each row carries a letter tag and record numbers in hidden
  * leading columns. Excel formulas split each summary price between organisation 1 and the extra
  * organisations by editable percentage cells, and convert the extra shares with a rate from
- * _GetKurz; htmlize escapes each database text placed in a cell.
+ * _GetKurz; htmlize escapes each database text placed in a cell. The extra organisations come from
+ * the parameter columns organizace_2, organizace_3 and so on.
  */
 using ASOL.Framework.Shared;
 using LCS.Accounting;
@@ -42,11 +43,52 @@
         NrsInstance fv;
 
         /// <summary>
-        /// Number of organisations besides organisation 1. It sets how many 4-column blocks follow
-        /// the 11 fixed columns, how many extra organisation rows are written and how many padding
-        /// rows follow them; see pO.
+        /// Number of organisations besides organisation 1, set from the parameters at the start of
+        /// the export and never less than 1. It sets how many 4-column blocks follow the 11 fixed
+        /// columns, how many extra organisation rows are written and how many padding rows follow
+        /// them; see pO.
         /// </summary>
         int pocetOrganizaci = 1;
+
+        /// <summary>
+        /// Rows kept for the extra organisations. Fewer organisations are padded with blank rows to
+        /// this number, more of them push the header rows down.
+        /// </summary>
+        const int minRadkuOrganizaci = 5;
+
+        /// <summary>
+        /// One organisation besides organisation 1 that can take a share of the invoice.
+        /// </summary>
+        private class DalsiOrganizace
+        {
+            /// <summary>
+            /// Number shown in the sheet, equal to n of parameter organizace_n (2 and higher).
+            /// </summary>
+            public int Poradi;
+
+            /// <summary>
+            /// Record number of the organisation, 0 when none was given.
+            /// </summary>
+            public int Cislo = 0;
+
+            /// <summary>
+            /// Currency code, empty when no organisation was given.
+            /// </summary>
+            public string KodMeny = "";
+
+            /// <summary>
+            /// Exchange rate, 1 when there is no currency.
+            /// </summary>
+            public decimal Kurz = 1;
+
+            /// <summary>
+            /// Sheet row of the organisation. Organisation 1 is in row 4, number 2 in row 5.
+            /// </summary>
+            public int Radek
+            {
+                get { return 3 + Poradi; }
+            }
+        }
 
         #endregion
 
@@ -77,6 +119,14 @@
             // written at the end.
             string fileName = Path.Combine(IOTunnel.Directory.FolderBrowserDialog("Uložení souboru", IOTunnel.Directory.GetTempDirectory()), "FV" + f_num + ".xls");
             StringBuilder exportText = new StringBuilder();
+
+            // The parameters decide how many organisations can share the invoice.
+            DalsiOrganizace[] dalsi = _NactiDalsiOrganizace();
+            pocetOrganizaci = dalsi.Length;
+
+            // Rows written before the first entry row: 1 blank, 2 titles, organisation 1, the extra
+            // organisations padded to minRadkuOrganizaci, 2 header rows.
+            int radkuZahlavi = 6 + Math.Max(minRadkuOrganizaci, pocetOrganizaci);
 
             // Hlavicka
             exportText.Append("<html xmlns:o=\"urn:schemas-microsoft-com:office:office\"\r\n");
@@ -177,9 +227,8 @@
             exportText.Append("\t}\r\n");
             exportText.Append("</style>\r\n");
 
-            // Freezes the top 11 rows, which must equal the rows written before the first entry
-            // row (1 blank, 2 titles, 6 organisation rows, 2 header rows), and turns on sheet
-            // protection.
+            // Freezes all rows written before the first entry row (11 for up to 5 extra
+            // organisations, see radkuZahlavi) and turns on sheet protection.
             exportText.Append("<!--[if gte mso 9]><xml>\r\n");
             exportText.Append(" <x:ExcelWorkbook>\r\n");
             exportText.Append("  <x:ExcelWorksheets>\r\n");
@@ -197,8 +246,8 @@
             exportText.Append("     <x:LeftColumnVisible>1</x:LeftColumnVisible>\r\n");
             exportText.Append("     <x:FreezePanes/>\r\n");
             exportText.Append("     <x:FrozenNoSplit/>\r\n");
-            exportText.Append("     <x:SplitHorizontal>11</x:SplitHorizontal>\r\n");
-            exportText.Append("     <x:TopRowBottomPane>11</x:TopRowBottomPane>\r\n");
+            exportText.Append("     <x:SplitHorizontal>" + Convert.ToString(radkuZahlavi) + "</x:SplitHorizontal>\r\n");
+            exportText.Append("     <x:TopRowBottomPane>" + Convert.ToString(radkuZahlavi) + "</x:TopRowBottomPane>\r\n");
             exportText.Append("     <x:ActivePane>3</x:ActivePane>\r\n");
             exportText.Append("     <x:Panes>\r\n");
             exportText.Append("      <x:Pane>\r\n");
@@ -284,53 +333,24 @@
             exportText.Append("  <td class='gat7'>" + htmlize(SqlSelect.GetName(fv.Master.GetItemInt32(0, "organizace"))) + "</td>\r\n");
             exportText.Append("  <td colspan='" + Convert.ToString(pO - 5) + "'></td>\r\n</tr>\r\n");
 
-            // Per extra organisation: its number (0 when none), its currency code (empty or EUR)
-            // and its rate (1 when there is no currency).
-            int[] o_organizace = new int[pocetOrganizaci];
-            decimal[] kurz_dle_org = new decimal[pocetOrganizaci];
-            string[] kod_meny_dle_org = new string[pocetOrganizaci];
-
+            // Rows 5 to 4+pocetOrganizaci, one per extra organisation.
             for (i = 0; i < pocetOrganizaci; i++)
             {
-                o_organizace[i] = 0;
-                kod_meny_dle_org[i] = "";
-                kurz_dle_org[i] = 1;
-
-                // Extra organisation n is read from parameter column organizace_n, starting at
-                // organizace_2. A missing column or a non-positive value leaves the row without a
-                // name or currency and with rate 1. Any positive organisation gets EUR and the
-                // newest rate of the configured rate type, default "PK".
-                if (Params.ColumnsContains("organizace_" + Convert.ToString(i+2)))
-                {
-                    o_organizace[i] = Params.GetItemInt32(0, "organizace_" + Convert.ToString(i + 2));
-                    if (o_organizace[i] > 0) kod_meny_dle_org[i] = "EUR";
-                    if (!string.IsNullOrEmpty(kod_meny_dle_org[i])) kurz_dle_org[i] = _GetKurz(kod_meny_dle_org[i], fv.Configuration.GetItem<string>("typ_kursu", "PK"));
-                }
-
-                // Rows 5 to 4+pocetOrganizaci. The rate lands in column F of row 5+i, which the
-                // price formulas of the entry rows address absolutely.
-                exportText.Append("<tr>\r\n  <td>O</td>\r\n");
-                exportText.Append("  <td>" + Convert.ToString(o_organizace[i]) + "</td>\r\n");
-                exportText.Append("  <td>" + Convert.ToString(i+2) + ".&nbsp;</td>\r\n");
-                exportText.Append("  <td class='gat5'>Organizace " + Convert.ToString(i + 2) + ":</td>\r\n");
-                exportText.Append("  <td class='gat3'><span style='mso-spacerun:yes'>" +
-                    (o_organizace[i] > 0 ? htmlize(SqlSelect.GetName(o_organizace[i])) : " ") +
-                    "</span></td>\r\n");
-                exportText.Append("  <td class='gat9' x:num='" + kurz_dle_org[i].ToString() + "'>" + Format.NumberToString(kurz_dle_org[i], "L20;D6;T0;Z1") + "</td>\r\n");
-                exportText.Append("  <td colspan='" + Convert.ToString(pO - 6) + "'>&nbsp;</td>\r\n</tr>\r\n");
+                _ZapisRadekOrganizace(exportText, dalsi[i], pO);
             }
 
             // Pads the organisation block to 6 rows (rows 4–9) so that the header rows land on
             // rows 10–11, just above the frozen split. With pocetOrganizaci = 1 it adds four blank
-            // rows; above 5 it adds none.
-            for (i = 0; i < 5-pocetOrganizaci; i++)
+            // rows; above 5 it adds none and the header rows and the split move down together.
+            for (i = 0; i < minRadkuOrganizaci - pocetOrganizaci; i++)
             {
                 exportText.Append("<tr>\r\n" +
                         "  <td>E</td>\r\n" +
                         "  <td colspan='" + Convert.ToString(pO - 1) + "'>&nbsp;</td>\r\n</tr>\r\n");
             }
 
-            // Header row 10: the D–G titles span both header rows. Each organisation's 4-column
+            // First header row (row 10, or lower with more than 5 extra organisations): the D–G
+            // titles span both header rows. Each organisation's 4-column
             // title is a CONCATENATE of its "n." cell and its name cell, e.g. C4 and E4 for
             // organisation 1, C5 and E5 for the first extra one.
             exportText.Append("<tr>\r\n  <td>E</td>\r\n  <td colspan='2'>&nbsp;</td>\r\n");
@@ -344,26 +364,20 @@
 
             for (i = 0; i < pocetOrganizaci; i++)
             {
-                exportText.Append("  <td x:fmla='=CONCATENATE($C" + Convert.ToString(5 + i) + ",$E" + Convert.ToString(5 + i) +
+                exportText.Append("  <td x:fmla='=CONCATENATE($C" + Convert.ToString(dalsi[i].Radek) + ",$E" + Convert.ToString(dalsi[i].Radek) +
                     ")' class='gat5' colspan='4'> </td>\r\n");
             }
 
             exportText.Append("</tr>\r\n");
 
-            // Row 11 labels the four columns of each block. Extra organisations show their
-            // currency code, which is empty when no organisation was given.
+            // The second header row labels the four columns of each block. Extra organisations
+            // show their currency code, which is empty when no organisation was given.
             exportText.Append("<tr>\r\n  <td>E</td>\r\n  <td colspan='2'>&nbsp;</td>\r\n");
-            exportText.Append("  <td class='gat5'>Cena (1) / CZK</td>\r\n");
-            exportText.Append("  <td class='gat5'>WBS (1)</td>\r\n");
-            exportText.Append("  <td class='gat5'>Číslo objednávky (1)</td>\r\n");
-            exportText.Append("  <td class='gat5'>% podíl (1)</td>\r\n");
+            _ZapisNadpisyPodilu(exportText, 1, "CZK");
 
             for (i = 0; i < pocetOrganizaci; i++)
             {
-                exportText.Append("  <td class='gat5'>Cena (" + Convert.ToString(i + 2) + ") / " + kod_meny_dle_org[i] + "</td>\r\n");
-                exportText.Append("  <td class='gat5'>WBS (" + Convert.ToString(i + 2) + ")</td>\r\n");
-                exportText.Append("  <td class='gat5'>Číslo objednávky (" + Convert.ToString(i + 2) + ")</td>\r\n");
-                exportText.Append("  <td class='gat5'>% podíl (" + Convert.ToString(i + 2) + ")</td>\r\n");
+                _ZapisNadpisyPodilu(exportText, dalsi[i].Poradi, dalsi[i].KodMeny);
             }
 
             exportText.Append("</tr>\r\n");
@@ -376,9 +390,9 @@
             Int32Array parentNumbers = null;
 
             // R1C1 formulas resolved relative to the cell holding them. pom_txt1 sits in
-            // organisation 1's share column K and yields 1 minus the share 4 columns right (column
-            // O) minus the cell 8 columns right, which is empty when pocetOrganizaci = 1.
-            string pom_txt1 = "=1-INDIRECT(ADDRESS(0,4,4,FALSE),FALSE)-INDIRECT(ADDRESS(0,8,4,FALSE),FALSE)";
+            // organisation 1's share column K and yields what the shares of all extra
+            // organisations leave of 100 %.
+            string pom_txt1 = _VzorecPodiluOrganizace1(pocetOrganizaci);
             // pom_txt2 multiplies column G of the same row (the CZK total) by the share 3 columns
             // right of the cell, and extra organisations also divide by their rate. Example: total
             // 1000, share 30 % in O and rate 25 give K = 70 %, H = 700 and L = 1000 × 0.3 / 25 =
@@ -450,7 +464,7 @@
 
                     for (j = 0; j < pocetOrganizaci; j++)
                     {
-                        string txt = " / INDIRECT(ADDRESS(" + (5 + j).ToString() + ",6,1,FALSE),FALSE)";
+                        string txt = " / INDIRECT(ADDRESS(" + dalsi[j].Radek.ToString() + ",6,1,FALSE),FALSE)";
                         exportText.Append("  <td class='gat4' x:fmla='" + pom_txt2 + txt + "'>0</td>\r\n");
                         exportText.Append("  <td class='gat3'> </td>\r\n");
                         exportText.Append("  <td class='gat3'> </td>\r\n");
@@ -510,6 +524,84 @@
         #region private methods
 
         /// <summary>
+        /// Reads the extra organisations from parameter columns organizace_2, organizace_3 and so
+        /// on; the first missing column ends the search. The result reaches up to the last positive
+        /// value, so an empty parameter before it keeps its own empty block and the numbers in the
+        /// sheet match the parameters. At least one item is always returned.
+        /// </summary>
+        private DalsiOrganizace[] _NactiDalsiOrganizace()
+        {
+            int pocet = 1;
+            for (int poradi = 2; Params.ColumnsContains("organizace_" + Convert.ToString(poradi)); poradi++)
+            {
+                if (Params.GetItemInt32(0, "organizace_" + Convert.ToString(poradi)) > 0) pocet = poradi - 1;
+            }
+
+            DalsiOrganizace[] dalsi = new DalsiOrganizace[pocet];
+            for (int i = 0; i < pocet; i++)
+            {
+                DalsiOrganizace org = new DalsiOrganizace();
+                org.Poradi = i + 2;
+                dalsi[i] = org;
+
+                // A missing column or a non-positive value leaves the organisation without a name
+                // or currency and with rate 1. Any positive organisation gets EUR and the newest
+                // rate of the configured rate type, default "PK".
+                string sloupec = "organizace_" + Convert.ToString(org.Poradi);
+                if (Params.ColumnsContains(sloupec)) org.Cislo = Params.GetItemInt32(0, sloupec);
+                if (org.Cislo > 0)
+                {
+                    org.KodMeny = "EUR";
+                    org.Kurz = _GetKurz(org.KodMeny, fv.Configuration.GetItem<string>("typ_kursu", "PK"));
+                }
+            }
+            return dalsi;
+        }
+
+        /// <summary>
+        /// Writes the row of one extra organisation, pO columns wide. The rate lands in column F,
+        /// which the price formulas of the summary rows address absolutely.
+        /// </summary>
+        private static void _ZapisRadekOrganizace(StringBuilder exportText, DalsiOrganizace org, int pO)
+        {
+            exportText.Append("<tr>\r\n  <td>O</td>\r\n");
+            exportText.Append("  <td>" + Convert.ToString(org.Cislo) + "</td>\r\n");
+            exportText.Append("  <td>" + Convert.ToString(org.Poradi) + ".&nbsp;</td>\r\n");
+            exportText.Append("  <td class='gat5'>Organizace " + Convert.ToString(org.Poradi) + ":</td>\r\n");
+            exportText.Append("  <td class='gat3'><span style='mso-spacerun:yes'>" +
+                (org.Cislo > 0 ? htmlize(SqlSelect.GetName(org.Cislo)) : " ") +
+                "</span></td>\r\n");
+            exportText.Append("  <td class='gat9' x:num='" + org.Kurz.ToString() + "'>" + Format.NumberToString(org.Kurz, "L20;D6;T0;Z1") + "</td>\r\n");
+            exportText.Append("  <td colspan='" + Convert.ToString(pO - 6) + "'>&nbsp;</td>\r\n</tr>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the titles of the four columns that belong to one organisation.
+        /// </summary>
+        private static void _ZapisNadpisyPodilu(StringBuilder exportText, int poradi, string kodMeny)
+        {
+            string cislo = " (" + Convert.ToString(poradi) + ")";
+            exportText.Append("  <td class='gat5'>Cena" + cislo + " / " + kodMeny + "</td>\r\n");
+            exportText.Append("  <td class='gat5'>WBS" + cislo + "</td>\r\n");
+            exportText.Append("  <td class='gat5'>Číslo objednávky" + cislo + "</td>\r\n");
+            exportText.Append("  <td class='gat5'>% podíl" + cislo + "</td>\r\n");
+        }
+
+        /// <summary>
+        /// Builds the formula for organisation 1's share: 1 minus the share of every extra
+        /// organisation. The shares lie 4, 8, 12... columns right of the cell with the formula.
+        /// </summary>
+        private static string _VzorecPodiluOrganizace1(int pocet)
+        {
+            StringBuilder vzorec = new StringBuilder("=1");
+            for (int i = 1; i <= pocet; i++)
+            {
+                vzorec.Append("-INDIRECT(ADDRESS(0," + Convert.ToString(4 * i) + ",4,FALSE),FALSE)");
+            }
+            return vzorec.ToString();
+        }
+
+        /// <summary>
         /// Prekonvertuje text vcetne plne vet a zalomeni radku na format pouzitelny v xhtml  
         /// </summary>
         public static string htmlize(string s)
